Once someone has rearranged the controls inside a marketwatch panel, its context menu gives no way back to the standard arrangement: it offers only Rename and Delete. Please add a "Reset Market watch layout" entry that puts the chosen watch back to the default layout with its header collapsed, and counts as a workspace change. Read-only workspaces, and installations without a default layout file, should be left untouched.

The popup handler already recognises the right panels: it acts only when the control is a DockPanel whose nested control is an IMarketwatch. For those panels it offers Rename and Delete and nothing about layout. A user who has dragged the inner controls into a poor arrangement therefore has no entry on that menu that restores them. The only way to start afresh from there is probably to delete the watch and build it again, which is far too heavy for a cosmetic problem.

I put the new item inside the same check, so it appears exactly where the other two do, and it follows the same convention of carrying the dock panel in its Tag. That matters because the click handler must reset the panel that was right-clicked, which need not be the active watch. I place it ahead of Rename so that Delete is not pushed up next to a harmless action. The reset itself sets UIMode to "HeaderCollapsed" and then restores the layout control from a shared file under CFG\Layout. I keep this in its own handler and leave panel creation alone, because a reset should touch nothing at all when there is no file to restore from, whereas a new panel probably wants its header mode set regardless. The price is that the two file names are spelled out in the handler.

The choice of file is easiest to see with values. With a startup path of C:\App and both files present, the handler restores C:\App\CFG\Layout\Marketwatch_Layout_HeaderMinimized.xml. If only Marketwatch_Layout.xml exists, the first check fails and that file is used. If neither exists, the second check fails too, so UIMode, the arrangement and the changed flag all stay as they are. Under the present lines, right-clicking a watch called "MYWATCH" shows no layout entry in any of these three situations.

A read-only workspace returns before anything is touched, which I intend to match Rename and Delete. After a successful restore I set IsWorkSpaceChanged and do not save at once, since a layout reset is something a user may want to abandon. I assume that flag leads to the usual save handling, and that still has to be checked. An exception is logged, in line with the file's stated habit that every entry point catches its own. The header comment, the comment opening the popup handler and the one about the shared image all speak of two items, so they need to mention the third.

A test should pin down the preference between the two files, the untouched state when both are missing, and the early return for a read-only workspace. It should also open two watches, reset the one that is not active, and confirm that only the panel held in the Tag changes. The changed flag should be true only after a restore has really happened.

@@ -5,8 +5,9 @@
  * left and wires to the closing and popup-menu handlers. CreatePanelMarketwatchControl sets
  * CacheManager.ActiveWSName, picks the watch type from the name, restores header settings and
  * layout, finds a data file through a chain of fallback folders, records the panel in the
- * workspace details and fills the instrument list. The popup handler adds Rename and Delete items
- * whose Tag holds the dock panel; those handlers move or delete the watch's XML files, rekey or
+ * workspace details and fills the instrument list. The popup handler adds Reset, Rename and Delete
+ * items whose Tag holds the dock panel. Reset reapplies the default layout and flags the workspace
+ * as changed; the other two handlers move or delete the watch's XML files, rekey or
  * remove its entry in CacheManager.WorkspacesManager, and then save the workspace. Each entry
  * point catches and logs its own exceptions, so failures never reach the caller.
  */
@@ -411,7 +412,7 @@
         /// <param name="e">The <see cref="DevExpress.XtraBars.Docking.PopupMenuShowingEventArgs"/> instance containing the event data.</param>
         private void DockManager_PopupMenuShowing(object sender, DevExpress.XtraBars.Docking.PopupMenuShowingEventArgs e)
         {
-            // Adds Rename and Delete items to the dock panel context menu, but only for panels
+            // Adds Reset, Rename and Delete items to the dock panel context menu, but only for panels
             // that hold a marketwatch.
             try
             {
@@ -422,7 +423,12 @@
                 if (e.Control != null && e.Control is DockPanel && e.Control.Controls[0].Controls[0] is IMarketwatch)
                 {
                     DXMenuItem item = null;
-                    // Both items use the same image from the ribbon collection.
+                    // All items use the same image from the ribbon collection.
+                    item = new DXMenuItem("Reset Market watch layout", new System.EventHandler(pnlWatchResetLayout_Click), ribbonImageCollection.Images[4]);
+                    item.Tag = e.Control;
+                    item.BeginGroup = true;
+                    (e.Menu as DXSubMenuItem).Items.Add(item);
+
                     item = new DXMenuItem("Rename Market watch", new System.EventHandler(pnlWatchRename_Click), ribbonImageCollection.Images[4]);
                     // The Tag carries the dock panel, which is how the click handlers know which
                     // watch was targeted.
@@ -448,6 +454,39 @@
             catch (Exception ex)
             {
                 // A failure leaves the menu with whatever items were already added.
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the marketwatch held by the clicked item's dock panel back to the default layout.
+        /// </summary>
+        private void pnlWatchResetLayout_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // As with Rename and Delete, read-only workspaces are left alone.
+                if ((viewWorkspace.ActiveDocument.Control as Workspace.TxWorkspace).IsReadOnly)
+                {
+                    return;
+                }
+                // The header-minimized layout is preferred and the full layout is the fallback,
+                // as for a new panel; without either file the watch stays as it is.
+                string layoutFile = Application.StartupPath + @"\CFG\Layout\Marketwatch_Layout_HeaderMinimized.xml";
+                if (!File.Exists(layoutFile))
+                {
+                    layoutFile = Application.StartupPath + @"\CFG\Layout\Marketwatch_Layout.xml";
+                }
+                if (File.Exists(layoutFile))
+                {
+                    SplitMarketWatch objMarketWatch = ((sender as DXMenuItem).Tag as DockPanel).Controls[0].Controls[0] as SplitMarketWatch;
+                    objMarketWatch.UIMode = "HeaderCollapsed";
+                    objMarketWatch.Layoutcontrol.RestoreLayoutFromXml(layoutFile);
+                    CacheManager.CacheManager.IsWorkSpaceChanged = true;
+                }
+            }
+            catch (Exception ex)
+            {
                 Log4FenbeNor.LogError(ex.ToString());
             }
         }
